The dealer image upload mapping limits photo content types to 100 characters and photo file names to 500, but those numbers exist only as literals inside the property configuration, written twice for every column. Code that accepts an upload has no way to ask what will fit, so it must copy the numbers or let an overlong value go as far as the save. Please make both limits available to callers from the mapping, along with a simple yes or no answer for a given value. The mapped columns, their types and their lengths must stay exactly as they are.

The four bounded text columns of the photo slots each state their limit twice. PhotoLargeContentType and PhotoSmallContentType have the column type "nvarchar(100)" followed by HasMaxLength(100), and the two file name columns have "nvarchar(500)" followed by HasMaxLength(500). That makes eight literals for two facts. The comment above the first property admits as much when it says that HasMaxLength repeats the 100 from the column type.

The repetition is only half of the problem. The mapping publishes its column names as public constants, so other code can refer to a column without spelling it out, yet it publishes nothing about how much a column holds. A caller that wants to turn away a long file name politely has to hard-code 500, and nothing would tie that copy to the mapping if the column were ever widened.

Without such a check the value travels on to the database. HasMaxLength is metadata for EF Core and does not validate a string before a save, so an overlong name most likely comes back as a truncation error from SQL Server, wrapped in an update exception. By then the caller has to work out which of several columns was at fault. Asking beforehand is cheaper and gives a message the user can act on.

I want the limits to live beside the column names, in a nested struct called Lengths that follows the same pattern as Columns. It needs two constants, PhotoContentType at 100 and PhotoFileName at 500, rather than four. The large and small slots have equal limits today, and a caller handling a file name should not need to know which slot it is bound for. If the slots ever diverge, that is the moment to split the constants.

The configuration then has to read from those constants, otherwise I would only be adding a ninth and a tenth literal. HasMaxLength takes the constant directly. The column type becomes an interpolated string, so "nvarchar({Lengths.PhotoFileName})" produces "nvarchar(500)", the same text as now. An interpolation with an int in it is not a compile-time constant, but HasColumnType takes an ordinary string argument, so that does not matter here.

I considered dropping the explicit column type and letting the SQL Server provider derive it from the maximum length. It would probably arrive at the same type, but the neighbouring properties all name their types outright, and relying on a provider convention for four of them would be a needless difference. Keeping both calls and feeding them from one constant gives the agreement the existing comment asks for without changing how the model is described.

For the answer itself I add two static methods, FitsPhotoContentType and FitsPhotoFileName. Constants alone would be enough in principle, but each caller would then write its own comparison and decide for itself whether the limit is inclusive and what null means. I keep the methods on plain strings instead of taking a whole DealerImageUpload, because the moment to check is when a file arrives, which is probably before any entity has been built.

The unit of counting deserves care. SQL Server measures nvarchar(n) in two-byte units, and string.Length counts UTF-16 code units, so the two agree even for characters outside the basic plane: an emoji in a file name costs two on both sides. Counting text elements would look friendlier and would be wrong, since it would let through names that the column cannot hold. I put that in the doc comment so nobody improves it later.

Null has to count as fitting. None of the four properties calls IsRequired, so an empty slot is a legitimate row, and a method that refused null would force callers to guard every call for the slot they leave unused. An empty string fits as well, having length zero. Whether an empty name makes sense for an upload is a question for the caller and not for a length check.

Taking a file name of 501 characters as an example, the present lines offer only a column typed "nvarchar(500)" with a maximum length of 500, and a caller has nothing to call. With the new members, FitsPhotoFileName returns false for that name and true for one of exactly 500. Likewise "image/jpeg", at 10 characters, passes FitsPhotoContentType, while a 101-character content type does not. In all these cases the model itself still says "nvarchar(100)" with 100 and "nvarchar(500)" with 500.

Existing use is unaffected. The server context applies this configuration with new DealerImageUploadMap(), and since I add only static methods and a nested struct, the parameterless construction keeps working and yields the same mapping for these columns. No migration should be needed, because neither the type strings nor the lengths move. The comment about repeating the 100 does become untrue, so it has to say that both calls read the same constant, and the header should mention the new members.

Tests should pin both edges of each method: 100 and 101 characters for a content type, 500 and 501 for a file name, plus null. A further test worth having builds the model and checks that the four columns report the types "nvarchar(100)" and "nvarchar(500)" and matching maximum lengths, with the expected values written out as literals. If it compared against the constants instead, a careless change to Lengths would alter the schema and the test would still pass.

@@ -4,7 +4,9 @@
  * constants. A row holds one dealer's upload within a session: a generated int key, a required
  * session id and dealer id, and two optional photo slots, large and small. Each slot has an id,
  * text content, content type, file name and size. Unlike the dealer detail mapping, no
- * relationships are configured, so DealerId is a plain column here.
+ * relationships are configured, so DealerId is a plain column here. The nested Lengths constants
+ * hold the limits of the content type and file name columns, and the Fits methods let a caller
+ * test a value against those limits before saving a row.
  */
 using Ardalis.SmartEnum;
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
@@ -50,17 +52,18 @@
                 .HasColumnName(Columns.PhotoLargeContent)
                 .HasColumnType("nvarchar(max)");
 
-            // HasMaxLength repeats the 100 from the column type, so EF Core's length metadata,
-            // used for example to size parameters, agrees with the column.
+            // The column type and HasMaxLength read the same Lengths constant, so EF Core's length
+            // metadata, used for example to size parameters, agrees with the column, and both agree
+            // with what the Fits methods tell callers.
             builder.Property(t => t.PhotoLargeContentType)
                 .HasColumnName(Columns.PhotoLargeContentType)
-                .HasColumnType("nvarchar(100)")
-                .HasMaxLength(100);
+                .HasColumnType($"nvarchar({Lengths.PhotoContentType})")
+                .HasMaxLength(Lengths.PhotoContentType);
 
             builder.Property(t => t.PhotoLargeFileName)
                 .HasColumnName(Columns.PhotoLargeFileName)
-                .HasColumnType("nvarchar(500)")
-                .HasMaxLength(500);
+                .HasColumnType($"nvarchar({Lengths.PhotoFileName})")
+                .HasMaxLength(Lengths.PhotoFileName);
 
             builder.Property(t => t.PhotoLargeSize)
                 .HasColumnName(Columns.PhotoLargeSize)
@@ -76,17 +79,35 @@
 
             builder.Property(t => t.PhotoSmallContentType)
                 .HasColumnName(Columns.PhotoSmallContentType)
-                .HasColumnType("nvarchar(100)")
-                .HasMaxLength(100);
+                .HasColumnType($"nvarchar({Lengths.PhotoContentType})")
+                .HasMaxLength(Lengths.PhotoContentType);
 
             builder.Property(t => t.PhotoSmallFileName)
                 .HasColumnName(Columns.PhotoSmallFileName)
-                .HasColumnType("nvarchar(500)")
-                .HasMaxLength(500);
+                .HasColumnType($"nvarchar({Lengths.PhotoFileName})")
+                .HasMaxLength(Lengths.PhotoFileName);
 
             builder.Property(t => t.PhotoSmallSize)
                 .HasColumnName(Columns.PhotoSmallSize)
                 .HasColumnType("bigint");
+        }
+
+        /// <summary>
+        /// Tells whether a photo content type fits its column, in the large or the small slot.
+        /// The columns allow NULL, so null fits.
+        /// </summary>
+        public static bool FitsPhotoContentType(string contentType)
+        {
+            return contentType == null || contentType.Length <= Lengths.PhotoContentType;
+        }
+
+        /// <summary>
+        /// Tells whether a photo file name fits its column, in the large or the small slot.
+        /// The columns allow NULL, so null fits.
+        /// </summary>
+        public static bool FitsPhotoFileName(string fileName)
+        {
+            return fileName == null || fileName.Length <= Lengths.PhotoFileName;
         }
 
         public readonly struct Table
@@ -114,5 +135,22 @@
             public const string PhotoSmallFileName = "PhotoSmallFileName";
             public const string PhotoSmallSize = "PhotoSmallSize";
         }
+
+        /// <summary>
+        /// Limits of the bounded text columns, shared by the large and small photo slots. They count
+        /// UTF-16 code units, which is how both nvarchar(n) and string.Length measure text.
+        /// </summary>
+        public readonly struct Lengths
+        {
+            /// <summary>
+            /// Limit of PhotoLargeContentType and PhotoSmallContentType.
+            /// </summary>
+            public const int PhotoContentType = 100;
+
+            /// <summary>
+            /// Limit of PhotoLargeFileName and PhotoSmallFileName.
+            /// </summary>
+            public const int PhotoFileName = 500;
+        }
     }
 }
